The scan tests check that picker properties get registered, but nothing checks what happens when the attribute scan runs more than once. A rescan that duplicates registrations or drops settings would go unnoticed. Tests should pin down one registration per property.

Every test instance rescans in its constructor through Util.UpdateMediaAttributeData, and the first scan test calls it again after loading an assembly with a missing dependency. So by the time its assertions run, the scan has happened at least twice in that instance. Yet the final check only uses Assert.Contains on PropertySettingCollection for HintedMedia. That passes whether the property is registered once or five times. The constructor comment promises each test "starts from a fresh scan", which suggests a scan replaces earlier results rather than adding to them, but no assertion holds the code to that.

I see two ways to close the gap. I could loosen nothing and only add a separate test. Or I could also sharpen the existing check. Both fit, and they serve the same purpose. Turning the existing Contains into Assert.Single costs nothing and guards the scenario with the failing assembly load. A dedicated test that scans twice more makes the intent explicit and also confirms the settings themselves survive. The formats Small and Large, HideCropping, and OtherImage staying unregistered are all exact values the first test already asserts, so I reuse them.

Edge cases: Assert.Single with a predicate needs PropertySettingCollection to be an enumerable. The existing predicate-based Assert.Contains shows it already is, so the same lambda shape works. I check FormattedMedia as well as HintedMedia, because the two are registered for different reasons: one by its MediaFormat attribute and one by its UIHint. A duplicate could plausibly come from either path. I leave Get's case-insensitive lookup out of this, since the first test already covers it.

Example: after the constructor scan plus two more calls, filtering the collection for ScannedPage/HintedMedia should yield exactly one entry. If a scan appended instead of replacing, it would yield three entries and Assert.Single fails, where Assert.Contains would still pass. For Get("ScannedPage", "FormattedMedia"), the template display names must still be Small and Large, in that order.

@@ -66,7 +66,7 @@
             Assert.Empty(hinted.MediaFormat.MediaTemplates);
             Assert.Equal("cats", ((MediaPickerSetting)hinted.Clone()).MediaFilter.SearchText);
             Assert.Null(MediaPickerSetting.Get("ScannedPage", "OtherImage"));
-            Assert.Contains(MediaPickerSetting.PropertySettingCollection, s => s.ContentTypeName == "ScannedPage" && s.PropertyName == "HintedMedia");
+            Assert.Single(MediaPickerSetting.PropertySettingCollection, s => s.ContentTypeName == "ScannedPage" && s.PropertyName == "HintedMedia");
         }
 
         [Fact]
@@ -84,5 +84,21 @@
             Assert.True(registered.UISettings.HideCropping);
             Assert.Contains("\"AlternativeFormat\":[\"@[crop:1,1,2,2]w100.jpg\"]", clone.ToJson());
         }
+
+        [Fact]
+        public void ARepeatedScanKeepsOneRegistrationPerProperty()
+        {
+            // A scan replaces what the last one found, so scanning again must neither add
+            // duplicates nor lose the settings.
+            Util.UpdateMediaAttributeData();
+            Util.UpdateMediaAttributeData();
+
+            Assert.Single(MediaPickerSetting.PropertySettingCollection, s => s.ContentTypeName == "ScannedPage" && s.PropertyName == "FormattedMedia");
+            Assert.Single(MediaPickerSetting.PropertySettingCollection, s => s.ContentTypeName == "ScannedPage" && s.PropertyName == "HintedMedia");
+            var formatted = MediaPickerSetting.Get("ScannedPage", "FormattedMedia");
+            Assert.Equal(new[] { "Small", "Large" }, System.Array.ConvertAll(formatted.MediaFormat.MediaTemplates, t => t.DisplayName));
+            Assert.True(formatted.UISettings.HideCropping);
+            Assert.Null(MediaPickerSetting.Get("ScannedPage", "OtherImage"));
+        }
     }
 }
